Calling UserAuthorityManager.Init more than once leaves stale and duplicated permissions behind. Each call appends the server's answer to the shared list without clearing it, and lookups take the first match. So a permission revoked on the server still counts as granted, and a changed value, such as the work group count, keeps returning the old number. After every successful query, the list should hold exactly what the server just returned, including nothing at all when the reply is empty. A failed query should still leave the current permissions untouched.

Today `Init_` reads the user's JID, asks the web service for the PC function list, and adds one `AuthorrityModel` per returned DTO straight into the static `AuthorityList`. Nothing ever clears that list. The doc comment on the field says as much: a repeat call adds the same entries again, and `Find` returns the first match. `HasAuthority` and `GetAuthorityValue` both rely on `Find`, so whatever arrived first wins for as long as the process lives.

This matters because `Init` is a public refresh point. The main form probably calls it from a background worker, and any second call makes the list grow. Take a first reply holding funid "100301" with value "null" and a later reply holding only funid "100304" with value "5". With the present lines the list ends up as FileTransfer followed by WorkGroupCount, so `HasAuthority(FileTransfer)` stays true even though the server withdrew it. If a later reply changes "100304" from "5" to "8", `GetAuthorityValue(WorkGroupCount)` keeps answering 5, because the older entry sits first. With the new lines the list after the second call holds only WorkGroupCount. `HasAuthority(FileTransfer)` then returns false, and the value reads 8.

The fix I want is to build the models into a local list and publish that list as `AuthorityList` once the query has succeeded. There are other ways. Calling `Clear()` before the query is the simplest, but it empties the permissions before the service call returns. If the call then throws, the user would lose every permission, and the existing comment promises that a failure leaves the list unchanged. Clearing after the call but before the loop is better, but for a moment readers would see a half-filled list. Swapping in a finished list avoids both problems. The exception path keeps the old list, because the assignment sits after the query inside the `try`. The ticket handling in the catch stays exactly as it is.

To make the swap safe for readers, `HasAuthority` and `GetAuthorityValue` should each copy `AuthorityList` into a local once. Then the `Count` check and the `Find` run against the same list. Without that, a refresh landing between the two could pair one list's count with another list's lookup. Their results for any single list stay the same: a missing entry still gives false and -1, a non-numeric value still parses to 0, and `None` still matches unmapped IDs.

A null or empty reply needs a decision. The present code simply adds nothing, so old entries remain. I treat a successful call as the authoritative answer, so a null or zero-length array now publishes an empty list. `HasAuthority` then returns false everywhere, which is correct when the server grants nothing. The inner per-DTO logic stays as it is: the CheckBox type for empty or "null" values, and `TranslateID2Name` for the name.

Replacing the field's reference instead of mutating it is safe for callers. The uses I know of all go through the static methods, and the field keeps its name, type and visibility. The field's doc comment becomes false, so I rewrite it to say that each successful initialisation replaces the list. The file header's wording, that Init fills the list once per call, still holds.

A test should stub the service so that two calls return different DTO sets. It should then assert that the list length equals the second reply's length, that a withdrawn name reports false, and that `GetAuthorityValue` returns the newer value. A second case should make the second call throw and confirm that the first call's entries survive. A third should return an empty array and confirm that the list becomes empty.

@@ -16,8 +16,9 @@
     public class UserAuthorityManager
     {
         /// <summary>
-        /// Public and static; Init_ appends without clearing, so a repeat call adds the same
-        /// entries again, and Find returns the first match.
+        /// Public and static; Init_ replaces the whole list after each successful query, so a
+        /// repeat call reflects the server's current answer instead of piling up old entries.
+        /// A failed query leaves the previous list in place.
         /// </summary>
         public static List<AuthorrityModel> AuthorityList = new List<AuthorrityModel>();
 
@@ -28,11 +29,13 @@
         /// <returns></returns>
         public static bool HasAuthority(AuthorityName name)
         {
-            if (AuthorityList.Count > 0)
+            // Read the list once so a concurrent Init cannot swap it between Count and Find.
+            List<AuthorrityModel> list = AuthorityList;
+            if (list.Count > 0)
             {
                 // Any entry with that name counts, whatever its value; because unknown IDs map to
                 // None, HasAuthority(None) is true whenever the server sent an unmapped ID.
-                AuthorrityModel author = AuthorityList.Find(p => p.AuthorityName == name);
+                AuthorrityModel author = list.Find(p => p.AuthorityName == name);
                 if (author != null)
                 {
                     return true;
@@ -55,9 +58,11 @@
         /// <returns></returns>
         public static int GetAuthorityValue(AuthorityName name)
         {
-            if (AuthorityList.Count > 0)
+            // Read the list once so a concurrent Init cannot swap it between Count and Find.
+            List<AuthorrityModel> list = AuthorityList;
+            if (list.Count > 0)
             {
-                AuthorrityModel author = AuthorityList.Find(p => p.AuthorityName == name);
+                AuthorrityModel author = list.Find(p => p.AuthorityName == name);
                 if (author != null)
                 {
                     int result = 0;
@@ -95,6 +100,9 @@
                 //查询用户的权限列表
                 TbPclientfunDTO[] dtos = ServiceManager.webService.queryFunListByUser(userJID, "PC");
 
+                // Build the new permissions separately; the shared list is only replaced once the
+                // query has succeeded, so a failure keeps the previous permissions.
+                List<AuthorrityModel> list = new List<AuthorrityModel>();
                 if (null != dtos && dtos.Length > 0)
                 {
                     for (int i = 0; i < dtos.Length; i++)
@@ -111,9 +119,13 @@
                         }
 
                         model.AuthorityName = TranslateID2Name(model.AuthorityID);
-                        AuthorityList.Add(model);
+                        list.Add(model);
                     }
                 }
+
+                // A successful reply is authoritative: withdrawn or changed permissions disappear,
+                // and an empty reply leaves the user with no permissions.
+                AuthorityList = list;
             }
             catch (Exception ex)
             {
